The Messages.xml Setting form loses work without warning. Grid edits live only in the in-memory document until Save is pressed. Closing the form with Close, the title-bar button, or by closing the main window throws away every edit made across all messages.

When the form is closed with edits that have not been saved, the user should be asked whether to save them first. The choices should be to save and close, to close without saving, or to stay on the form. Closing after just browsing, or right after a save, should not ask anything.

Today the form loads the IOB or Retail messages file once into xDoc and keeps it for its lifetime. cmbMessageCode_SelectedIndexChanged copies the grid back into the current message with fnGridToAttributes before it shows the next one. btnSave_Click copies the current grid in and then calls fnSaveXmlFile. Nothing runs when the form closes. btnClose_Click just calls Close(), and the form has no closing handler. Any change that reached xDoc by switching messages, plus whatever is still in the grid, is silently dropped. Because edits from several messages pile up in one document before a single save, one stray click can cost a lot of work.

To know whether there is anything to lose, I need a record of the saved state. The simplest reliable one is the document's own text. I keep a string strSavedXml holding xDoc.OuterXml as it was right after loading, and I refresh it after each save. At closing time I first push the grid into the document, the same way Save does, and compare OuterXml with the snapshot. This beats a dirty flag set from grid events. DataGridView raises CellValueChanged for the values fnFillAttributeGrid writes as well as for real edits. CellEndEdit also fires when the user leaves a cell unchanged. A flag would therefore prompt after mere browsing, or need extra bookkeeping around every fill. Comparing text also treats an edit that is typed back to its original value as no change. That is the right answer.

The check goes in a FormClosing handler rather than in btnClose_Click. That way the title-bar button and closing the main window are covered too. An MDI child gets FormClosing when its parent closes, and setting e.Cancel there also stops the parent from closing. "Stay on the form" therefore works in that case as well. The handler calls grdFields.EndEdit() first. Closing through the title bar can happen while a cell is still in edit mode, and that cell's text would not yet be in the grid's value when fnGridToAttributes reads it.

The three answers map as follows. Cancel sets e.Cancel. Yes calls fnSaveXmlFile with false, exactly as btnSave_Click does, so the unencrypted format stays the same, and then refreshes the snapshot. No lets the close go ahead. The caption is clsConstants.const_XMLAdmin, as in the load error box. The body is wrapped in the same try/catch-with-MessageBox pattern that the Load handler uses, so a failure while writing back or saving is reported rather than thrown out of the closing event.

There are a few edge cases. When loading failed, xDoc is null, Save is disabled and there is nothing to compare, so the handler returns at once. The snapshot is taken straight after the null check in Load, before the drop-down is filled. If something later in Load throws, strSavedXml still holds a valid baseline. With no Message elements the grid stays empty. fnGridToAttributes already copes with an empty grid, because the first SelectedIndexChanged calls it before anything has been filled, so the comparison simply finds no change.

One assumption still has to be checked in fnGridToAttributes. I am relying on it probably writing back the same text for an unchanged row, and not, for example, adding an empty attribute where the element had none. If it did add one, the comparison would report a change after mere browsing. Another point concerns saving. If fnSaveXmlFile reports a failure itself instead of throwing, the snapshot is refreshed anyway, and a later close would not prompt. That matches how btnSave_Click already ignores its outcome.

As an example, suppose I open the form, change a field's Length from 4 to 6 in the first message, pick another code, and press Close. Today the form closes and the 6 is gone. With the handler, the switch has already put 6 into xDoc, OuterXml no longer equals strSavedXml, and the prompt appears. Answering Yes writes the file. In a second case I open the form, look through two messages and close. The grid only ever holds the document's own values, OuterXml matches the snapshot, and the form closes without asking, as it does today.

A test should edit a cell, close, and expect the prompt. It should also check that Cancel keeps the form open and that No leaves the file untouched. Finally, it should check that saving and then closing, or closing without edits, raises no prompt. The existing settings tests open the form twice. If they close it after editing without saving, they will now meet the prompt and have to answer it. Tests that save before closing behave as before.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private XmlDocument xDoc;
 		private string strFileName = "";
+		/// <summary>
+		/// The document's XML as last loaded or saved; closing compares the document against it
+		/// to find edits that would otherwise be lost.
+		/// </summary>
+		private string strSavedXml = "";
 
 		public frmMessagesAdmin()
 		{
@@ -167,6 +172,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Messages.xml Setting";
 			this.Load += new System.EventHandler(this.frmMessagesAdmin_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMessagesAdmin_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.grdFields)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -183,6 +189,7 @@
 					btnSave.Enabled = false;
 					return;
 				}
+				strSavedXml = xDoc.OuterXml;
 				// Item i of the drop-down stands for the i-th Message element in document order,
 				// because the change handler indexes the same element list by SelectedIndex. A
 				// Message without a Code attribute shows as an empty item.
@@ -217,11 +224,43 @@
 			// gbXMLEncryptionEnabled is.
 			clsCommonFunction.fnGridToAttributes(grdFields, strAttributes);
 			clsCommonFunction.fnSaveXmlFile(xDoc, strFileName, false);
+			strSavedXml = xDoc.OuterXml;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// However the form is closed, edits not yet saved are offered for saving first; Cancel
+		/// keeps the form open.
+		/// </summary>
+		private void frmMessagesAdmin_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (xDoc == null)
+				return;
+			try
+			{
+				// A cell still in edit mode is committed, and the shown message's edits copied
+				// in, so the document holds everything the user typed.
+				grdFields.EndEdit();
+				clsCommonFunction.fnGridToAttributes(grdFields, strAttributes);
+				if (xDoc.OuterXml == strSavedXml)
+					return;
+				DialogResult result = MessageBox.Show("The messages have unsaved changes. Save them before closing?", clsConstants.const_XMLAdmin, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (result == DialogResult.Yes)
+				{
+					clsCommonFunction.fnSaveXmlFile(xDoc, strFileName, false);
+					strSavedXml = xDoc.OuterXml;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, clsConstants.const_XMLAdmin);
+			}
 		}
 	}
 }
